The accessory pickup monitor breaks when a pickup's catalog id has no catalog entry, and it also looks up id 0, which means no accessory. In both cases the name label should be hidden, and a missing entry should log an error naming the id, so bad pickup data is easy to trace.

When the catalog id changes, show stores it in lastAcsId_ and hands the current pickup to setAcsNameLabel whatever the id is. That method switches the label on first, then fetches the catalog record and goes straight on to build the text from it. If the table has no record, l is presumably null and the method dies with a bare null reference that says nothing about which id was at fault. The label is by then already active with its old text, and because lastAcsId_ has already taken the new id, the next call with that id skips the refresh and the stale name stays up.

Two cases need separate treatment. Id 0 is a legitimate "no accessory" value, so it should not reach the table or produce an error; show can pass null, which is already how the label gets hidden. A non-zero id without a record is a data mistake, so it deserves an error carrying the id, followed by the same hiding. I do the lookup before activating the label, so a failed lookup never turns it on. Moving the lastAcsId_ assignment after the refresh would be an alternative, but it would repeat the failure on every call while the bad pickup is current; keeping it where it is gives one log entry per change of id.

Take a move from id 500 to id 0. At present the pickup goes through, the label is activated and entry 0 is looked up, which probably fails; with the change null goes through and the label is hidden silently. For a move from 500 to 777 with no record for 777, today's result is the null reference and the leftover name of 500; afterwards the log names 777, the label is hidden and show carries on.

This relies on the accessor returning null for an unknown id rather than throwing, which still has to be checked. A test should pin down both transitions, that only the second one logs, and that a later valid id brings the label back.

@@ -57,7 +57,8 @@
 			if(lastAcsId_ != acsId_)
 			{
                 lastAcsId_ = acsId_;
-				setAcsNameLabel(curInfo.getCurPickup());
+				// Id 0 means no accessory, so the label is hidden without a table lookup.
+				setAcsNameLabel(acsId_ != 0 ? curInfo.getCurPickup() : null);
 			}
 
 			// Returns the base result, which is true only when the current gacha entry changed.
@@ -101,10 +102,21 @@
 			}
 			else
 			{
+				var tbl_ = Singleton<CatalogTableAccessor>.Instance;
+				var l = tbl_.get(pickup.catId);
+				if(l == null)
+				{
+					// Hides the label and the marks, so the previous pickup's name does not
+					// stay on screen.
+					UnityEngine.Debug.LogError(string.Format(
+						"Accessory pickup: catalog id {0} has no entry in the catalog table.",
+						pickup.catId));
+					setAcsNameLabel(null);
+					return;
+				}
+
 				acsNameLbl_.gameObject.SetActive(true);
 
-				var tbl_ = Singleton<CatalogTableAccessor>.Instance;
-				var l = tbl_.get(pickup.catId);
 				// The message takes the catalog name first and the actress name second, each
 				// looked up as a message id.
 				acsNameLbl_.text = string.Format(Configs.getMessageStr("P_GCH_MSG_TOP_CR_ACS_PU_NAME"),
